The startup switch on the settings page can disagree with what is actually registered in the current user's Run key. A path that differs only in letter case, or is wrapped in quotes, shows as off even though Windows will start the program. A value of a non-string type makes the settings page fail while it is being built. When turning the option on or off fails, the error is swallowed and the switch keeps showing the requested state. On a profile with no Run key, turning the option on does nothing at all. The switch should always show the real registration state.

Today the view model works out the initial state of the switch once, in the constructor, by calling detectDoesRunAtStartUp. That method opens the Run key read-only and reads the value named after the assembly with a hard cast to string. It then compares the result to assembly.Location using the plain != operator. After that, the only thing that touches the registry is setOrClearRunAtStartUp. It reads page.runAtStartUpSwitch.IsChecked, writes or deletes the value inside a try with an empty catch, and never looks at the outcome.

That leaves several ways for the switch and the registry to drift apart, and they all come from one cause: the view model trusts its own idea of the state instead of what the registry holds. The first is the comparison. Windows paths ignore letter case, so "c:\tools\App.exe" in the registry and "C:\Tools\App.exe" from assembly.Location name the same file. The != operator still calls them different, and the switch shows off. A value written as a quoted path, which is the usual form for paths with spaces, also fails the comparison even though Windows launches it fine.

The second is the cast. `(string)rk.GetValue(...)` throws InvalidCastException if something stored a DWORD or binary value under that name. The method runs from the constructor, and the settings page creates the view model in its own code with new SettingVM(this), so that exception would probably stop the page from being built at all. Reading the value with `as string` turns any non-string value into null, and null already means "not registered" in this method.

The third is the write path. OpenSubKey with writable set to true returns null when the Run key does not exist. The following SetValue then throws a NullReferenceException, the empty catch swallows it, and nothing is registered. The switch stays on because the user just clicked it. The same happens for any other registry error, such as access denied. A failed DeleteValue leaves the switch showing off while the value may still be there.

For the comparison I normalise the stored value rather than the assembly path. I trim whitespace and then surrounding double quotes, and compare with StringComparison.OrdinalIgnoreCase. Ordinal is right for file paths: culture-aware comparison has no meaning for them. I do not try to parse command-line arguments after the path. Nothing this program writes has arguments, and an entry with arguments was not put there by this program, so treating it as off is the honest answer. StringComparison lives in System, which the file does not import yet, so a `using System;` goes next to the existing imports.

For the write path I open the key with Registry.CurrentUser.CreateSubKey when turning the option on. CreateSubKey opens the existing Run key for writing or creates it if it is missing, so the null case disappears for registration. Turning the option off keeps OpenSubKey. If the key is missing there is nothing to delete, and the swallowed exception does no harm.

Rather than trying to report each failure, I re-read the registry at the end of setOrClearRunAtStartUp and assign the result to isStartup. I considered tracking success inside each try block and flipping the switch back only on failure. But that duplicates the logic of the detection method, and it can still be wrong, for example when the delete throws because the value was already gone, which means off is in fact correct. Asking detectDoesRunAtStartUp for the truth after every attempt uses one definition of "registered" everywhere. It also covers cases I have not thought of. The switch is probably bound to isStartup, which raises a property change notification, so assigning it should move the switch back to the real state. Whether that binding is one-way or two-way still has to be checked in the page markup. Either way the assignment is harmless: when the write succeeded, the value is the same one the click already set.

Some examples. With assembly.Location "C:\Tools\App.exe" and a stored value "c:\tools\App.exe", the present code returns false and the new code returns true. With a stored value of "\"C:\Program Files\Tools\App.exe\"" and an assembly.Location of "C:\Program Files\Tools\App.exe", the present code returns false. The new code strips the quotes, finds the strings equal and returns true. With a DWORD 1 stored under the assembly name, the present code throws from the constructor and the new code returns false. If the user turns the switch on and the write is refused, the present code leaves the switch on. The new code reads back no value and sets isStartup to false.

Some edge cases. A value that is only whitespace or empty trims to an empty string and does not match the location, so it reads as off, which is correct. Turning off an entry that was detected through the quoted or case-different form still works, because DeleteValue goes by the value name, not by its data. Turning on still writes the exact assembly.Location, unquoted as before, so the stored format Windows and older installs rely on does not change. The comments in the detection method, in both branches of the setter and in the file header describe the old behaviour and need to say what the code now does.

Tests should cover these points. A stored value that differs only in case counts as on, and so does one wrapped in quotes. A non-string value under the assembly name counts as off and does not throw. A value that names another path still counts as off. After a toggle, isStartup equals what detectDoesRunAtStartUp reports, including when the Run key did not exist before registration, where the key now gets created and the switch stays on.

@@ -1,8 +1,10 @@
 /*
  * Backs the settings page. It reads and writes a value in the current user's Run registry key so
  * Windows starts the program at logon, and it opens an update page in the browser. The startup
- * command reads the page's toggle switch directly, so it acts on the state the user has just set.
+ * command reads the page's toggle switch directly, so it acts on the state the user has just set,
+ * and afterwards reads the registry back so the switch always shows what is really registered.
  */
+using System;
 using System.Reflection;
 using EyeCareApp.Helper;
 using EyeCareApp.Pages;
@@ -45,22 +47,27 @@
             {
                 return false;
             }
-            // The value name is the assembly name. A missing value reads as null. A path that
-            // differs, for example after the executable was moved, also counts as off.
-            string value = (string)rk.GetValue(assembly.GetName().Name);
+            // The value name is the assembly name. A missing value, or one that is not a string,
+            // reads as null. A path that differs, for example after the executable was moved,
+            // also counts as off. Windows paths ignore case, and a path wrapped in quotes names
+            // the same file, so neither of those counts as a difference.
+            string value = rk.GetValue(assembly.GetName().Name) as string;
             rk.Close();
-            if (value != assembly.Location)
+            if (value == null)
             {
                 return false;
             }
-            else return true;
+            value = value.Trim().Trim('"');
+            return string.Equals(value, assembly.Location, StringComparison.OrdinalIgnoreCase);
         }
 
         private void setOrClearRunAtStartUp() {
             if (page.runAtStartUpSwitch.IsChecked.Value) {
                 try
                 {
-                    RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                    // Opens the Run key for writing, creating it if it is missing, so a profile
+                    // without the key can still register.
+                    RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     // Stores the full path of the running assembly under its name, replacing any
                     // earlier path.
@@ -78,7 +85,8 @@
                     RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     // Deleting a value that does not exist throws. Like any other registry error,
-                    // this is swallowed and the setting is left as it was.
+                    // this is swallowed; the switch is then brought back in line with whatever
+                    // the registry really holds.
                     rk.DeleteValue(assembly.GetName().Name);
                     rk.Close();
                 }
@@ -86,6 +94,9 @@
                 {
                 }
             }
+            // Read back what is actually registered so the switch shows the real state,
+            // including when the write above failed and its error was swallowed.
+            isStartup = detectDoesRunAtStartUp();
         }
         private void checkUpdate()
         {
